The five point density commands and the three color mode commands each repeat the same Execute body and differ only in one value. Any fix to that shared sequence has to be made five or three times, and the two families have already drifted apart: density changes redraw the view, but switching between scanner color, intensity hue and grayscale does not. The new coloring only appears after the user forces a regenerate. Each family should have one shared implementation, so a level or mode is a single declaration. Color mode changes should redraw the view the way density changes do. Ribbon class names must stay as they are.

Today each of PointDensityLOff, PointDensityLOne, PointDensityLTwo, PointDensityLThree and PointDensityLFour carries its own copy of one Execute body. It returns Succeeded when VerifyRecap() is true. Otherwise it takes the active UIDocument, calls PointDataManagement.SetDensityLevel with a literal from 0 to 4, and calls CloudWorxProj.ForceRegenerate. The comment on the first copy says so directly: the five commands differ only in the level value. That is five bodies of the same five statements, and any change to the sequence has to be repeated identically in each one.

The color commands follow the same pattern at a smaller scale. ColorFromScanner, IntensityHue and IntensityGrayScale each call PointDataManagement.ColorMode on the active document with Colormodeltype.rgb, .intensity or .grayscale, and return Succeeded. Their comment says they differ only in the Colormodeltype and that none of them regenerates the view afterwards.

That missing regenerate is the real gap. The header comment lists which commands end with ForceRegenerate: visibility, silhouette, density and regenerate. Color mode is absent, even though changing the color model changes what is drawn as much as changing the density does. ColorMode only receives a Document, not a UIDocument, so it probably cannot trigger the redraw itself. The user has to run RegeneratePoints by hand to see the result. Putting each family behind one shared body fixes the duplication, and it also gives one obvious place to put the redraw, so the three color commands cannot drift again.

I am keeping every concrete class and its name. The ribbon registers these commands by type, for example typeof(PointDensityLTwo), and the tests construct ColorFromScanner and IntensityGrayScale directly and expect Result.Succeeded. So each concrete class stays a public, non-abstract, parameterless-constructible command with the same name. Only its base class changes. Each keeps its own TransactionAttribute(TransactionMode.Automatic) rather than relying on attribute inheritance from a new base, because Revit reads that attribute from the command class it instantiates, and I do not want that to depend on inheritance settings.

For density I add an abstract PointDensityCommand deriving from CwExternalCommand. It declares an abstract int DensityLevel property and overrides Execute with the existing sequence, reading the level from that property: the VerifyRecap() early return, SetDensityLevel on the active document, then ForceRegenerate. Each of the five concrete classes shrinks to one expression-bodied override returning 0, 1, 2, 3 or 4. The level values are the same literals passed today, so SetDensityLevel receives exactly what it did before. I am treating its second parameter as int, which the 0 through 4 literals and the existing comment suggest. That still has to be checked when compiling, since an int-typed property would not convert implicitly to a narrower parameter.

For color I considered the same shape, with an abstract property of type Colormodeltype. I decided against it. The file only uses that name through its members, such as Colormodeltype.rgb, and I would rather not depend on what kind of type it is. Instead the abstract ColorModeCommand declares an abstract ApplyColorMode(Document doc) method, and each concrete class implements it with its existing ColorMode call. The shared Execute takes the UIDocument, calls ApplyColorMode with its Document, calls CloudWorxProj.ForceRegenerate(uidoc), and returns Succeeded. Each concrete color class still spells out its ColorMode call, but only that line. The ordering, the redraw and the result live in one place.

Another option for density was a constructor parameter on the base with the concrete classes calling base(2). That would work, but an overridden member reads more naturally as "this command is level 2" and needs no constructor chaining. It also matches the method override used on the color side, so both families look alike.

A different route would be a single parameterised command with the level read from the ribbon button's data. That would break the typeof registrations and the tests that construct these classes, and it would change how the ribbon is wired. That is out of scope. Keeping thin subclasses preserves every entry point.

The shared bases live in this file next to the commands they serve. The color base goes just before ColorFromScanner and the density base just before PointDensityLOff. Neither is registered on the ribbon, and being abstract, neither can be instantiated by mistake.

The early return on VerifyRecap() stays only on the density side, exactly where it is today. The color commands do not check it now, and I am not adding that check. The only behavioural change I want on the color side is the redraw. For a Recap project the color commands therefore still call ColorMode and now also regenerate. The visibility command already calls ForceRegenerate regardless of project type, so that call is not a problem for Recap.

Comments need care. The header comment's list of commands ending with ForceRegenerate has to include color mode, or it becomes false. The per-class comment that says none of the color commands regenerates goes away with that body, and the base class comment states the new behaviour instead. The density comment about five commands differing only in the level moves onto the base, next to the abstract property, rewritten to describe the property.

Some examples. With IntensityHue today, Execute calls ColorMode(doc, Colormodeltype.intensity), returns Succeeded, and the view keeps showing the old coloring until something else regenerates it. Afterwards, the same ColorMode call runs, then ForceRegenerate(uidoc), then Succeeded. With PointDensityLTwo on a non-Recap project, both before and after, SetDensityLevel(doc, 2) runs followed by ForceRegenerate. On a Recap project, both return Succeeded immediately, with no density call and no regenerate.

Tests should pin down the following. Each density class still passes its own level and still short-circuits on Recap. Each color class still passes its own Colormodeltype and returns Succeeded. The color commands now trigger a regenerate. The existing checks that IntensityGrayScale and ColorFromScanner return Succeeded keep holding, provided the test harness already supports ForceRegenerate, which it probably does because PointCloudVisibility is exercised the same way. A simple reflection test that every concrete command still carries TransactionAttribute would catch a future subclass that forgets it.

Nothing else in the file changes. The visibility, silhouette, loader and info commands keep their bodies. No public name disappears, every Execute still returns the same Result values, and the only new observable effect is the redraw after a color mode switch.

@@ -2,8 +2,9 @@
  * Defines the add-in's point cloud commands for Revit. Each class is an external command whose
  * Execute takes the active UIDocument from commandData, calls CwApi, PointDataManagement,
  * CloudWorxProj or PointCloudInstanceMaintain, and returns a Result. Many commands first call
- * VerifyRecap() and return Succeeded at once when it is true. The visibility, silhouette, density
- * and regenerate commands end with CloudWorxProj.ForceRegenerate so the view is redrawn. Commands
+ * VerifyRecap() and return Succeeded at once when it is true. The visibility, silhouette, color
+ * mode, density and regenerate commands end with CloudWorxProj.ForceRegenerate so the view is
+ * redrawn. Commands
  * that need this session's point cloud instance look it up with GetCurrentPointCloudInstance and
  * return Failed when there is none. Every class runs in automatic transaction mode.
  */
@@ -130,104 +131,97 @@
         }
     }
 
-    [TransactionAttribute(TransactionMode.Automatic)]
-    public class ColorFromScanner : CwExternalCommand
-    {
-        public override Result Execute(ExternalCommandData commandData)
-        {
-            // ColorFromScanner, IntensityHue and IntensityGrayScale differ only in the
-            // Colormodeltype passed here. None of them regenerates the view afterwards.
-            PointDataManagement.ColorMode(commandData.Application.ActiveUIDocument.Document, Colormodeltype.rgb);
-            return Result.Succeeded;
-        }
-    }
-
-    [TransactionAttribute(TransactionMode.Automatic)]
-    public class IntensityHue : CwExternalCommand
-    {
-        public override Result Execute(ExternalCommandData commandData)
-        {
-            PointDataManagement.ColorMode(commandData.Application.ActiveUIDocument.Document, Colormodeltype.intensity);
-            return Result.Succeeded;
-        }
-    }
-    [TransactionAttribute(TransactionMode.Automatic)]
-    public class IntensityGrayScale : CwExternalCommand
-    {
-        public override Result Execute(ExternalCommandData commandData)
-        {
-            PointDataManagement.ColorMode(commandData.Application.ActiveUIDocument.Document, Colormodeltype.grayscale);
-            return Result.Succeeded;
-        }
-    }
-
-    [TransactionAttribute(TransactionMode.Automatic)]
-    public class PointDensityLOff : CwExternalCommand
-    {
-        public override Result Execute(ExternalCommandData commandData)
-        {
-            if (VerifyRecap())
-                return Result.Succeeded;
-            UIDocument uidoc = commandData.Application.ActiveUIDocument;
-            // The five density commands differ only in this level value, 0 through 4. Each
-            // regenerates the view afterwards so the new density is drawn.
-            PointDataManagement.SetDensityLevel(uidoc.Document, 0);
+    /*
+     * Shared body of the color mode commands. ColorFromScanner, IntensityHue and
+     * IntensityGrayScale differ only in the color model they apply. The view is regenerated
+     * afterwards so the new coloring is drawn at once, as the density commands do.
+     */
+    public abstract class ColorModeCommand : CwExternalCommand
+    {
+        // Passes the derived command's color model to PointDataManagement.ColorMode.
+        protected abstract void ApplyColorMode(Document doc);
+
+        public override Result Execute(ExternalCommandData commandData)
+        {
+            UIDocument uidoc = commandData.Application.ActiveUIDocument;
+            ApplyColorMode(uidoc.Document);
             CloudWorxProj.ForceRegenerate(uidoc);
             return Result.Succeeded;
         }
     }
 
     [TransactionAttribute(TransactionMode.Automatic)]
-    public class PointDensityLOne : CwExternalCommand
-    {
-        public override Result Execute(ExternalCommandData commandData)
-        {
-            if (VerifyRecap())
-                return Result.Succeeded;
-            UIDocument uidoc = commandData.Application.ActiveUIDocument;
-            PointDataManagement.SetDensityLevel(uidoc.Document, 1);
+    public class ColorFromScanner : ColorModeCommand
+    {
+        protected override void ApplyColorMode(Document doc)
+        {
+            PointDataManagement.ColorMode(doc, Colormodeltype.rgb);
+        }
+    }
+
+    [TransactionAttribute(TransactionMode.Automatic)]
+    public class IntensityHue : ColorModeCommand
+    {
+        protected override void ApplyColorMode(Document doc)
+        {
+            PointDataManagement.ColorMode(doc, Colormodeltype.intensity);
+        }
+    }
+    [TransactionAttribute(TransactionMode.Automatic)]
+    public class IntensityGrayScale : ColorModeCommand
+    {
+        protected override void ApplyColorMode(Document doc)
+        {
+            PointDataManagement.ColorMode(doc, Colormodeltype.grayscale);
+        }
+    }
+
+    /*
+     * Shared body of the point density commands. The command ends with Succeeded and changes
+     * nothing when VerifyRecap() returns true. Otherwise it sets the derived command's level and
+     * regenerates the view so the new density is drawn.
+     */
+    public abstract class PointDensityCommand : CwExternalCommand
+    {
+        // The five density commands differ only in this level value, 0 through 4.
+        protected abstract int DensityLevel { get; }
+
+        public override Result Execute(ExternalCommandData commandData)
+        {
+            if (VerifyRecap())
+                return Result.Succeeded;
+            UIDocument uidoc = commandData.Application.ActiveUIDocument;
+            PointDataManagement.SetDensityLevel(uidoc.Document, DensityLevel);
             CloudWorxProj.ForceRegenerate(uidoc);
             return Result.Succeeded;
         }
     }
-    [TransactionAttribute(TransactionMode.Automatic)]
-    public class PointDensityLTwo : CwExternalCommand
-    {
-        public override Result Execute(ExternalCommandData commandData)
-        {
-            if (VerifyRecap())
-                return Result.Succeeded;
-            UIDocument uidoc = commandData.Application.ActiveUIDocument;
-            PointDataManagement.SetDensityLevel(uidoc.Document, 2);
-            CloudWorxProj.ForceRegenerate(uidoc);
-            return Result.Succeeded;
-        }
-    }
-    [TransactionAttribute(TransactionMode.Automatic)]
-    public class PointDensityLThree : CwExternalCommand
-    {
-        public override Result Execute(ExternalCommandData commandData)
-        {
-            if (VerifyRecap())
-                return Result.Succeeded;
-            UIDocument uidoc = commandData.Application.ActiveUIDocument;
-            PointDataManagement.SetDensityLevel(uidoc.Document, 3);
-            CloudWorxProj.ForceRegenerate(uidoc);
-            return Result.Succeeded;
-        }
-    }
-    [TransactionAttribute(TransactionMode.Automatic)]
-    public class PointDensityLFour : CwExternalCommand
-    {
-        public override Result Execute(ExternalCommandData commandData)
-        {
-            if (VerifyRecap())
-                return Result.Succeeded;
-            UIDocument uidoc = commandData.Application.ActiveUIDocument;
-            PointDataManagement.SetDensityLevel(uidoc.Document, 4);
-            CloudWorxProj.ForceRegenerate(uidoc);
-            return Result.Succeeded;
-        }
+
+    [TransactionAttribute(TransactionMode.Automatic)]
+    public class PointDensityLOff : PointDensityCommand
+    {
+        protected override int DensityLevel => 0;
+    }
+
+    [TransactionAttribute(TransactionMode.Automatic)]
+    public class PointDensityLOne : PointDensityCommand
+    {
+        protected override int DensityLevel => 1;
+    }
+    [TransactionAttribute(TransactionMode.Automatic)]
+    public class PointDensityLTwo : PointDensityCommand
+    {
+        protected override int DensityLevel => 2;
+    }
+    [TransactionAttribute(TransactionMode.Automatic)]
+    public class PointDensityLThree : PointDensityCommand
+    {
+        protected override int DensityLevel => 3;
+    }
+    [TransactionAttribute(TransactionMode.Automatic)]
+    public class PointDensityLFour : PointDensityCommand
+    {
+        protected override int DensityLevel => 4;
     }
 
     [TransactionAttribute(TransactionMode.Automatic)]
